The update dialog lays everything out at fixed pixel positions, with labels 416 pixels wide and 18 pixels tall and a window that cannot be resized. A long version string or download address wraps onto a second line that the label then cuts off. The release notes box is stuck at 150 pixels with no way to enlarge it. On systems with larger fonts nothing adapts. The dialog should lay out its contents to fit their text, let the user enlarge the window so the release notes get more room, and keep a sensible keyboard focus order.

Today every control in the dialog gets an explicit Location and Size. The three informational labels and the link label are each 416 by 18 pixels, the title is 416 by 20, the release notes box sits at (12, 85) and is 416 by 150, and the close button is pinned at (353, 295). The form itself uses a FixedDialog border and a client size of 440 by 330. Nothing measures the text, so the layout is correct only for the strings and the font it was sized for by hand.

The text is not fixed, though. The constructor takes the current version, the new version, a download link and release info from the caller. The two version labels and the link label are filled from those at runtime, probably by formatting them into a sentence. A label created this way does not auto-size, so text wider than 416 pixels wraps inside the label and everything past the first line falls below the 18 pixel height and disappears. A download address is the likeliest to hit this. Any address that renders wider than 416 pixels shows only its first line, and the user cannot see the address they are meant to click.

The release notes have the same kind of limit. The box is 150 pixels tall with a vertical scrollbar. It is readable but cramped, and because the border is FixedDialog the user cannot make the window bigger to read more at once.

There is also a scaling gap. The form sets AutoScaleMode to Font but never sets AutoScaleDimensions, so it has no baseline to compare the current font against. It probably does not scale at all. With a larger system font the text grows while the boxes around it stay the same, which makes the clipping worse.

I want the layout to come from the content rather than from coordinates. The natural tool is a single-column TableLayoutPanel docked to fill the form, with one row per control in reading order: title, current version, new version, release notes, download caption, link, close button. Every row except the release notes row is AutoSize, so it takes exactly the height its control needs. The release notes row is Percent 100 and takes whatever space is left. A label with AutoSize set to true and anchored Left and Right inside such a panel wraps its text to the column width and grows in height. A long link therefore becomes two visible lines instead of one clipped line.

I considered keeping absolute positioning and only adding anchors with a sizable border. That lets the release notes grow, but it does nothing for wrapped labels. Their height would still be fixed at 18, and every control below them would still sit at a hard-coded y, so a taller label would overlap its neighbour. A FlowLayoutPanel would handle the vertical stacking but has no notion of one row absorbing the spare height. The table panel is the only one of the three that covers both needs without code in the form class.

Concretely, each control loses its Location and, except the close button, its Size, and gains an anchor or dock, AutoSize where it is a label, and in three cases a margin. The panel gets a padding of 9 and the controls keep the default margin of 3, so the outer edge stays at 12 pixels, as it is today. The title gets a bottom margin of 9, and the download caption and the close button get a top margin of 9. This roughly reproduces the existing spacing between groups (title ending at 32 and the next label at 40, the notes ending at 235 and the caption at 245). The release notes box docks to fill its row. The close button keeps its 75 by 23 size and is anchored Right so it stays in the bottom-right corner as the window widens.

The form switches to a Sizable border with a visible size grip, keeps MaximizeBox and MinimizeBox off, and gets a MinimumSize of 360 by 300. That keeps the window from being dragged down so far that the fixed rows squeeze the notes box to nothing. The initial ClientSize of 440 by 330 stays, so the dialog opens at the same size as now. AutoScaleDimensions becomes 6 by 13, the usual baseline for the default dialog font, so AutoScaleMode.Font has something to scale from. Instead of adding seven controls to the form directly, the form now adds only the panel, and the panel holds the seven controls at fixed cell positions.

Focus order is worth fixing at the same time. No control sets a TabIndex today, so each gets the next index as it is added to the form. Tab order then follows the order in the Controls collection, where the close button is added first and the title last. I set TabIndex on every control inside the panel to follow reading order, 0 through 6, and give the panel itself 0. Only the notes box, the link and the button take focus, so tabbing now goes notes, link, button. AcceptButton and CancelButton still point at the close button, so Enter and Escape behave as before.

Layout suspension needs care. The panel gets its own SuspendLayout right after it is created, alongside the form's. Its ResumeLayout(false) and PerformLayout run just before the form's own ResumeLayout, so the panel computes its rows once, after all controls and styles are in place.

Nothing outside this file has to change. All seven control fields keep their names and types, and the constructor that fills the labels, the text box and the link keeps working, because it sets Text and links rather than positions. The LinkClicked handler stays attached to the link label. The closeButton DialogResult stays Cancel. The only new member is the private panel field.

Take a link that renders wider than 416 pixels. Today it occupies an 18 pixel box at (12, 265): the first line shows and the rest is cut. With the new layout the link label wraps at the column width, which is 440 minus 18 of padding minus 6 of margin, so 416 pixels at the initial size. Its row grows to two lines, and the notes row gives up that height. If the user widens the window, the column widens and the link may fit on one line again. A short version string is unaffected either way. It sits on one line, and its auto-sized row is about as tall as the old 18 pixel box.

A manual check should open the dialog with a very long link and a long release text at both normal and enlarged system font sizes. It should confirm that no label text is cut off and that the notes box grows when the window is resized. It should also confirm that the window cannot shrink below its minimum and that Tab moves through notes, link and close button in that order.

@@ -22,79 +22,113 @@
 			this.downloadLabel = new System.Windows.Forms.Label();
 			this.downloadLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.mainLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.mainLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// mainLayoutPanel
+			// 
+			this.mainLayoutPanel.ColumnCount = 1;
+			this.mainLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.mainLayoutPanel.Controls.Add(this.titleLabel, 0, 0);
+			this.mainLayoutPanel.Controls.Add(this.currentVersionLabel, 0, 1);
+			this.mainLayoutPanel.Controls.Add(this.newVersionLabel, 0, 2);
+			this.mainLayoutPanel.Controls.Add(this.releaseInfoTextBox, 0, 3);
+			this.mainLayoutPanel.Controls.Add(this.downloadLabel, 0, 4);
+			this.mainLayoutPanel.Controls.Add(this.downloadLinkLabel, 0, 5);
+			this.mainLayoutPanel.Controls.Add(this.closeButton, 0, 6);
+			this.mainLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mainLayoutPanel.Name = "mainLayoutPanel";
+			this.mainLayoutPanel.Padding = new System.Windows.Forms.Padding(9);
+			this.mainLayoutPanel.RowCount = 7;
+			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.mainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.mainLayoutPanel.TabIndex = 0;
 			// 
 			// titleLabel
 			// 
 			this.titleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
-			this.titleLabel.Location = new System.Drawing.Point(12, 12);
+			this.titleLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.titleLabel.AutoSize = true;
+			this.titleLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 9);
 			this.titleLabel.Name = "titleLabel";
-			this.titleLabel.Size = new System.Drawing.Size(416, 20);
+			this.titleLabel.TabIndex = 0;
 			this.titleLabel.Text = "Dostępna jest nowa wersja programu.";
 			// 
 			// currentVersionLabel
 			// 
-			this.currentVersionLabel.Location = new System.Drawing.Point(12, 40);
+			this.currentVersionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.currentVersionLabel.AutoSize = true;
 			this.currentVersionLabel.Name = "currentVersionLabel";
-			this.currentVersionLabel.Size = new System.Drawing.Size(416, 18);
+			this.currentVersionLabel.TabIndex = 1;
 			// 
 			// newVersionLabel
 			// 
-			this.newVersionLabel.Location = new System.Drawing.Point(12, 60);
+			this.newVersionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.newVersionLabel.AutoSize = true;
 			this.newVersionLabel.Name = "newVersionLabel";
-			this.newVersionLabel.Size = new System.Drawing.Size(416, 18);
+			this.newVersionLabel.TabIndex = 2;
 			// 
 			// releaseInfoTextBox
 			// 
-			this.releaseInfoTextBox.Location = new System.Drawing.Point(12, 85);
+			this.releaseInfoTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.releaseInfoTextBox.Multiline = true;
 			this.releaseInfoTextBox.Name = "releaseInfoTextBox";
 			this.releaseInfoTextBox.ReadOnly = true;
 			this.releaseInfoTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.releaseInfoTextBox.Size = new System.Drawing.Size(416, 150);
+			this.releaseInfoTextBox.TabIndex = 3;
 			// 
 			// downloadLabel
 			// 
-			this.downloadLabel.Location = new System.Drawing.Point(12, 245);
+			this.downloadLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.downloadLabel.AutoSize = true;
+			this.downloadLabel.Margin = new System.Windows.Forms.Padding(3, 9, 3, 3);
 			this.downloadLabel.Name = "downloadLabel";
-			this.downloadLabel.Size = new System.Drawing.Size(416, 18);
+			this.downloadLabel.TabIndex = 4;
 			this.downloadLabel.Text = "Nową wersję można pobrać ze strony:";
 			// 
 			// downloadLinkLabel
 			// 
-			this.downloadLinkLabel.Location = new System.Drawing.Point(12, 265);
+			this.downloadLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.downloadLinkLabel.AutoSize = true;
 			this.downloadLinkLabel.Name = "downloadLinkLabel";
-			this.downloadLinkLabel.Size = new System.Drawing.Size(416, 18);
+			this.downloadLinkLabel.TabIndex = 5;
 			this.downloadLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.downloadLinkLabel_LinkClicked);
 			// 
 			// closeButton
 			// 
 			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.closeButton.Location = new System.Drawing.Point(353, 295);
+			this.closeButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.closeButton.Margin = new System.Windows.Forms.Padding(3, 9, 3, 3);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new System.Drawing.Size(75, 23);
+			this.closeButton.TabIndex = 6;
 			this.closeButton.Text = "Zamknij";
 			// 
 			// UpdateAvailableForm
 			// 
 			this.AcceptButton = this.closeButton;
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.closeButton;
 			this.ClientSize = new System.Drawing.Size(440, 330);
-			this.Controls.Add(this.closeButton);
-			this.Controls.Add(this.downloadLinkLabel);
-			this.Controls.Add(this.downloadLabel);
-			this.Controls.Add(this.releaseInfoTextBox);
-			this.Controls.Add(this.newVersionLabel);
-			this.Controls.Add(this.currentVersionLabel);
-			this.Controls.Add(this.titleLabel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.Controls.Add(this.mainLayoutPanel);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(360, 300);
 			this.Name = "UpdateAvailableForm";
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Aktualizacja programu";
+			this.mainLayoutPanel.ResumeLayout(false);
+			this.mainLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -106,5 +140,6 @@
 		private System.Windows.Forms.Label downloadLabel;
 		private System.Windows.Forms.LinkLabel downloadLinkLabel;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.TableLayoutPanel mainLayoutPanel;
 	}
 }
